The web service client only offers blocking calls and raw Begin/End pairs. A screen that uploads a log or refreshes the device list either freezes while it waits, or gets its completion on a worker thread and has to marshal back to the UI by hand.

Completion-event style asynchronous calls are wanted for uploading a log and for updating the device status while fetching the device list. Completion should arrive on the caller's context, and the device list should be readable from the result.

Separately, `ResponseContentLength` is only kept up to date for blocking calls. It should reflect the latest response however the call was made.

The proxy wraps each service operation three ways: a blocking method that calls `Invoke`, and a `BeginX`/`EndX` pair built on `BeginInvoke`/`EndInvoke`. Callers in the program use only the blocking forms, such as `SaveLog` with a `progressDelegate` hooked up and `UpdateDeviceStatusAndGetDevices` whose array is converted to a list. The Begin/End pairs work, but the `AsyncCallback` fires on a thread-pool thread. Any UI code that wants the result then has to find its own way back to the right thread and call `EndX` itself.

The base `SoapHttpClientProtocol` already offers a better model through `InvokeAsync`. It takes the method name, the argument array, a `System.Threading.SendOrPostCallback` and a user state. It captures the calling synchronization context when the call starts and posts the callback there with an `InvokeCompletedEventArgs` that carries `Results`, `Error`, `Cancelled` and `UserState`. Using it needs no extra threading code of mine, and `CancelAsync(userState)` on the base class works with it for free. Wrapping the Begin/End pair in a Task would be the other route the code suggests. That still leaves the context hop to every caller, and it would look foreign next to the rest of this client.

I am adding this for the two operations most likely to be slow from a screen. `SaveLog` uploads a whole log and already carries the `ProgressExtension` attribute. `UpdateDeviceStatusAndGetDevices` is the periodic refresh that returns data. `InvokeAsync` resolves the method by the name "SaveLog" from the same method metadata the blocking call uses, so the progress extension should still apply. I will check that while testing.

For `SaveLog`, nothing comes back, so the plain `System.ComponentModel.AsyncCompletedEventHandler` is enough. `OnSaveLogOperationCompleted` unpacks the `InvokeCompletedEventArgs` and raises `SaveLogCompleted` with the error, cancelled flag and user state. For the device list I need a result. I will add a small `UpdateDeviceStatusAndGetDevicesCompletedEventArgs` deriving from `AsyncCompletedEventArgs`, together with its handler delegate. Its `Result` calls `RaiseExceptionIfNecessary` before casting `results[0]` to `RemoteDevice[]`. A failed or cancelled call then surfaces its exception instead of a null or invalid cast.

Each operation gets two entry points, one without and one with `userState`. The callback fields are created lazily on first use, as is usual for this pattern. All of this is additive: the blocking and Begin/End methods, their SOAP attributes and the wire format do not change. Every existing call in the program compiles and behaves as before.

The second part concerns `mResponse`. Today it is set only in the `GetWebResponse(WebRequest)` override, which the blocking `Invoke` path uses. `BeginInvoke`, and therefore `InvokeAsync`, obtain the response through `GetWebResponse(WebRequest, IAsyncResult)`, which is not overridden. On a fresh instance, calling `BeginSaveLog`/`EndSaveLog` and then reading `ResponseContentLength` dereferences a null `mResponse` and throws `NullReferenceException`. After an earlier blocking call it instead reports that older response's length, which is quietly wrong. With a matching override for the `IAsyncResult` overload, the same sequence returns the `ContentLength` of the SaveLog response, or -1 if the server sent no length. That matters because the progress extension most likely reads `ResponseContentLength` through `IProxyProgressExtension`, so the new async upload would otherwise report progress against the wrong size.

A few edge cases. If nobody subscribes to a completion event, the handlers check for null and do nothing, so a fire-and-forget `SaveLogAsync` is safe. Starting two calls with the same `userState` makes `InvokeAsync` throw, which is base-class behaviour and I leave it. `mResponse` is still a single field, so two overlapping calls on one instance race for it. That was already true of overlapping blocking calls, and I am not changing it.

Tests should pin down several things. `SaveLogCompleted` fires exactly once on the context that started the call. `Result` on the device-list event returns the same array the blocking call would. `Result` throws when the call failed or was cancelled via `CancelAsync`. `ResponseContentLength` is non-throwing and current after `EndSaveLog` and after an async completion on a fresh client.

@@ -18,6 +18,20 @@
 
         public ProgressDelegate progressDelegate;
 
+        private System.Threading.SendOrPostCallback SaveLogOperationCompleted;
+
+        private System.Threading.SendOrPostCallback UpdateDeviceStatusAndGetDevicesOperationCompleted;
+
+        public event System.ComponentModel.AsyncCompletedEventHandler SaveLogCompleted;
+
+        public event UpdateDeviceStatusAndGetDevicesCompletedEventHandler UpdateDeviceStatusAndGetDevicesCompleted;
+
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result)
+        {
+            this.mResponse = base.GetWebResponse(request, result);
+            return this.mResponse;
+        }
+
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
         {
             this.mResponse = base.GetWebResponse(request);
@@ -74,6 +88,27 @@
             this.EndInvoke(asyncResult);
         }
 
+        public void SaveLogAsync(string userName, string password, Log log) {
+            this.SaveLogAsync(userName, password, log, null);
+        }
+
+        public void SaveLogAsync(string userName, string password, Log log, object userState) {
+            if ((this.SaveLogOperationCompleted == null)) {
+                this.SaveLogOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSaveLogOperationCompleted);
+            }
+            this.InvokeAsync("SaveLog", new object[] {
+                        userName,
+                        password,
+                        log}, this.SaveLogOperationCompleted, userState);
+        }
+
+        private void OnSaveLogOperationCompleted(object arg) {
+            if ((this.SaveLogCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SaveLogCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ValidateUser", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UserWithRoles ValidateUser(UserWithRoles userWithRoles) {
             object[] results = this.Invoke("ValidateUser", new object[] {
@@ -185,5 +220,44 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((RemoteDevice[])(results[0]));
         }
+
+        public void UpdateDeviceStatusAndGetDevicesAsync(RemoteDevice updatedRemoteDevice, string password) {
+            this.UpdateDeviceStatusAndGetDevicesAsync(updatedRemoteDevice, password, null);
+        }
+
+        public void UpdateDeviceStatusAndGetDevicesAsync(RemoteDevice updatedRemoteDevice, string password, object userState) {
+            if ((this.UpdateDeviceStatusAndGetDevicesOperationCompleted == null)) {
+                this.UpdateDeviceStatusAndGetDevicesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUpdateDeviceStatusAndGetDevicesOperationCompleted);
+            }
+            this.InvokeAsync("UpdateDeviceStatusAndGetDevices", new object[] {
+                        updatedRemoteDevice,
+                        password}, this.UpdateDeviceStatusAndGetDevicesOperationCompleted, userState);
+        }
+
+        private void OnUpdateDeviceStatusAndGetDevicesOperationCompleted(object arg) {
+            if ((this.UpdateDeviceStatusAndGetDevicesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UpdateDeviceStatusAndGetDevicesCompleted(this, new UpdateDeviceStatusAndGetDevicesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void UpdateDeviceStatusAndGetDevicesCompletedEventHandler(object sender, UpdateDeviceStatusAndGetDevicesCompletedEventArgs e);
+
+    public class UpdateDeviceStatusAndGetDevicesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal UpdateDeviceStatusAndGetDevicesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public RemoteDevice[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((RemoteDevice[])(this.results[0]));
+            }
+        }
     }
 }
